Every test checks the scene only where a `Run` ends. The state in between goes unchecked. A help screen that flickers off and back, a car spawning early and leaving again, or a pigeon that overshoots `higherLimit` and gets clamped back would all pass.

Holding "Fly" is also done by hand with add, run and remove. If a frame throws while the button is down, it stays in the static `Input` and leaks into later tests.

Tests should be able to hold a condition to every frame of a stretch of time. A held button should always be let go.

Today `Run(seconds)` steps `round(seconds / Time.fixedDeltaTime)` frames through `Engine.Frame()` and returns. Every assertion therefore looks only at the frame where a run stops. `Help` checks the help screen after 2.9 s and again after 0.2 s more. `Traffic` checks for no cars after 3.9 s. `Hit` checks hitpoints and scrambling after 1.9 s. Those are windows described by their two ends. Nothing says the state was steady inside them.

For `Hit`, `Run(1.9f)` is 95 frames. Today hitpoints and `IsScrambled()` are read once, after frame 95. A scramble that dropped out at frame 40 and came back would pass. So would a second hit taken and healed in between.

The second weakness is input. `Flight` and `Death` write `Input.held.Add("Fly")`, then a `Run`, then `Input.held.Remove("Fly")`. The header says Input keeps static state across tests. If `Engine.Frame()` throws inside that run, the `Remove` never happens. Every later test in the same process then starts with the pigeon flying. The per-frame checks I want make this worse, because assertions will then fail inside a run while the button is down.

I add an overload `Run(float seconds, System.Action<int> check)`. It calls `check` after each frame with the frame's number counted from 1. The number serves two purposes: assertion messages can say where a check failed, and `Scrolling` can compute the expected position for that frame. The old `Run(seconds)` becomes a call to the overload with a check that does nothing. The rounding rule is then written once, and its comment moves onto the overload with the new sentence about `check`. `Run(0.005f)` still runs no frames and calls no check. `Run(1)` is still 50 frames.

I considered a "run until a condition holds" helper instead. That answers a different question: when something happens, not whether it stays true. The tests already pin timings by bracketing them, as in 2.9 s then 0.2 s, and that style is fine. What they lack is the middle of the bracket, so a check after each frame is the smaller and more direct answer.

For input I add `Hold(button, seconds, check)`. It adds the button, runs with the check, and removes the button in a `finally`. I keep `Add` and `Remove` exactly as the tests already call them, so nothing new is asked of `Input.held`. I thought about also clearing `Input.held` inside `Menu()`. But that would call something the file does not use today. With every hold going through `Hold`, there is no path left that leaves the button down.

`Flight` now tracks the previous height in a local that the lambda updates. While Fly is held, each frame must be at or above the last one and at or below `higherLimit`. After release, over the 2 s run, each frame must be at or below the last one and at or above `lowerLimit`. This is what catches an overshoot that the endpoint `Assert.Equal(pigeon.higherLimit, …)` cannot see. The two endpoint equalities stay as they are. The messages carry the frame number and both values, so a failure reads like "frame 12: 3.1 above 3".

`Help` holds `Assert.Single(All<HelpScreen>())` to every one of the 145 frames of `Run(2.9f)`. `Traffic` holds `Assert.Empty(All<Car>())` to all 195 frames of `Run(3.9f)`. I keep the endpoint assertions after both runs even though the last frame's check matches them. They read as the statement of the window, and nothing is loosened. The comment in `Help` changes from "still there 2.9 s later" to saying it is there on every frame of those 2.9 s.

`Scrolling` gets the sharpest check. The comment already says sections move at 5 units a second, which is 0.1 per 0.02 s frame. Starting from the first section at x, the check at frame 10 expects x − 1.0, and at frame 50 it expects x − 5. I use `Assert.InRange` with a band of 0.001 either side instead of `Assert.Equal` with three decimals. Rounding both sides to three places can split two values that differ by a millionth when they fall on either side of a rounding boundary. Accumulating 50 float subtractions against one multiplication leaves an error of that order. The existing endpoint `Assert.Equal(x - 5, …, 3)` stays. The first section is not removed during this first second, because the test only expects it gone after the further 2.1 s, so `first` stays valid for every check.

`Hit` checks on each of its 95 frames that hitpoints are 2 and the pigeon is scrambled. The endpoint checks stay. The comment about scrambleTime now says the scramble is on through every frame of the 1.9 s rather than only at its end.

`Death` takes `_main` into a local so the per-frame check can read `deadText`. The hold of Fly for 1 s then checks on all 50 frames that the pigeon never rises above `lowerLimit` and that the dead text stays up. This pins down that a dead pigeon does not answer Fly even for a frame. Today only the final height, below `lowerLimit`, is checked. The following `Run(3.8f)` holds `Assert.Empty(All<MenuButton>())` to each of its 190 frames, so the menu cannot appear early and vanish again. The comment about 1 s of flying and 3.8 s more stays true.

There are edge cases in the checks themselves. A check runs after `Engine.Frame()`, so frame 1 is the state one step in, never the starting state. The Flight comparison is therefore "at or above the last", with equality allowed, since at `higherLimit` the pigeon stays put. In `Death`, destroyed objects are not involved, because the pigeon and `_main` live for the whole window.

I leave `Feathers` and `Story` with their endpoint checks. Feathers start near the pigeon and only later sit left of it. Story clips change word by word, so neither has a condition that is steady over its window. Forcing one would mean inventing behaviour the tests do not already state. The callers of `Run(float)` keep their meaning, and every existing assertion is still made at the same moment as before.

@@ -13,11 +13,34 @@
 {
     static void Run(float seconds)
     {
-        // Steps round(seconds / 0.02) frames: Run(1) is 50 frames and Run(0.06f) three; unlike
-        // Main there is no minimum, so Run(0.005f) runs none.
+        Run(seconds, frame => { });
+    }
+
+    // Steps round(seconds / 0.02) frames: Run(1) is 50 frames and Run(0.06f) three; unlike Main
+    // there is no minimum, so Run(0.005f) runs none. After each frame check is called with the
+    // frame's number, from 1, so a test can hold a condition to every frame of the time and not
+    // only to its end.
+    static void Run(float seconds, System.Action<int> check)
+    {
         for (int i = 0; i < System.Math.Round(seconds / Time.fixedDeltaTime); i++)
         {
             Engine.Frame();
+            check(i + 1);
+        }
+    }
+
+    // Holds button for seconds, checking as Run does, and lets it go even when a frame or a check
+    // throws, so the static Input does not carry it into the next test.
+    static void Hold(string button, float seconds, System.Action<int> check)
+    {
+        Input.held.Add(button);
+        try
+        {
+            Run(seconds, check);
+        }
+        finally
+        {
+            Input.held.Remove(button);
         }
     }
 
@@ -73,9 +96,9 @@
     public void Help()
     {
         Game();
-        // After Game's second, the help screen is still there 2.9 s later and gone 0.2 s after
-        // that.
-        Run(2.9f);
+        // After Game's second, the help screen is there on every frame of the next 2.9 s and gone
+        // 0.2 s after that.
+        Run(2.9f, frame => Assert.Single(All<HelpScreen>()));
         Assert.Single(All<HelpScreen>());
         Run(0.2f);
         Assert.Empty(All<HelpScreen>());
@@ -85,11 +108,24 @@
     public void Flight()
     {
         var pigeon = Game();
-        Input.held.Add("Fly");
-        Run(1.5f);
-        Input.held.Remove("Fly");
+        float y = pigeon.transform.localPosition.y;
+        // While Fly is held the pigeon climbs and never passes higherLimit; once it is let go it
+        // sinks and never drops under lowerLimit, on every frame and not only at the ends.
+        Hold("Fly", 1.5f, frame =>
+        {
+            float now = pigeon.transform.localPosition.y;
+            Assert.True(now >= y, $"frame {frame}: {now} below {y}");
+            Assert.True(now <= pigeon.higherLimit, $"frame {frame}: {now} above {pigeon.higherLimit}");
+            y = now;
+        });
         Assert.Equal(pigeon.higherLimit, pigeon.transform.localPosition.y);
-        Run(2);
+        Run(2, frame =>
+        {
+            float now = pigeon.transform.localPosition.y;
+            Assert.True(now <= y, $"frame {frame}: {now} above {y}");
+            Assert.True(now >= pigeon.lowerLimit, $"frame {frame}: {now} below {pigeon.lowerLimit}");
+            y = now;
+        });
         Assert.Equal(pigeon.lowerLimit, pigeon.transform.localPosition.y);
     }
 
@@ -97,7 +133,7 @@
     public void Traffic()
     {
         Game();
-        Run(3.9f);
+        Run(3.9f, frame => Assert.Empty(All<Car>()));
         Assert.Empty(All<Car>());
         Run(0.2f);
         var car = Assert.Single(All<Car>());
@@ -116,9 +152,13 @@
         Game();
         var first = All<LevelSection>().OrderBy(s => s.transform.localPosition.x).First();
         float x = first.transform.localPosition.x;
-        Run(1);
-        // Sections scroll at scrollSpeed 5 units a second, so 50 frames lower x by 5, compared to
-        // three decimals.
+        // Sections scroll at scrollSpeed 5 units a second, 0.1 a frame: every frame of the second
+        // is within 0.001 of that line, and 50 frames lower x by 5, compared to three decimals.
+        Run(1, frame =>
+        {
+            float expected = x - 0.1f * frame;
+            Assert.InRange(first.transform.localPosition.x, expected - 0.001f, expected + 0.001f);
+        });
         Assert.Equal(x - 5, first.transform.localPosition.x, 3);
         Run(2.1f);
         var sections = All<LevelSection>();
@@ -135,9 +175,13 @@
         Assert.Equal(2, pigeon.hitpoints);
         // One hit takes hitpoints from 3 to 2 and leaves featherCount, 5, feathers.
         Assert.Equal(pigeon.featherCount, All<Feather>().Length);
-        Run(1.9f);
+        Run(1.9f, frame =>
+        {
+            Assert.Equal(2, pigeon.hitpoints);
+            Assert.True(pigeon.IsScrambled(), $"frame {frame}: not scrambled");
+        });
         Assert.Equal(2, pigeon.hitpoints);
-        // Scrambling lasts scrambleTime, 2 s: still on after 1.9 s, off after 2.1 s.
+        // Scrambling lasts scrambleTime, 2 s: on through every frame of 1.9 s, off after 2.1 s.
         Assert.True(pigeon.IsScrambled());
         Run(0.2f);
         Assert.False(pigeon.IsScrambled());
@@ -187,12 +231,18 @@
             Object.Destroy(CarOn(pigeon));
             Run(0.02f);
         }
-        Assert.True(All<_main>()[0].deadText.activeSelf);
-        Input.held.Add("Fly");
-        Run(1);
-        Input.held.Remove("Fly");
+        var main = All<_main>()[0];
+        Assert.True(main.deadText.activeSelf);
+        // Dead, the pigeon no longer answers Fly: on every frame of the second it stays at or
+        // below lowerLimit and the dead text stays up.
+        Hold("Fly", 1, frame =>
+        {
+            float y = pigeon.transform.localPosition.y;
+            Assert.True(y <= pigeon.lowerLimit, $"frame {frame}: {y} above {pigeon.lowerLimit}");
+            Assert.True(main.deadText.activeSelf, $"frame {frame}: dead text gone");
+        });
         Assert.True(pigeon.transform.localPosition.y < pigeon.lowerLimit);
-        Run(3.8f);
+        Run(3.8f, frame => Assert.Empty(All<MenuButton>()));
         Assert.Empty(All<MenuButton>());
         // With 1 s of flying and 3.8 s more, the menu is absent 4.8 s after the death check and
         // present by 5.2 s.
